The chrome tests check restore only against the bounds a page was built with. A page that remembers its restore bounds once at construction, rather than when it is maximised, would still pass, even though restoring after a drag would then snap the page back to where it started. Nothing checks that a drag stops when the button is released. The title-bar drag is also spelled out as three long reflection calls inline, which makes further drag cases hard to write. Cover restore-after-drag, including repeated round trips, and "no drag after release" for every page.

Today `MaximiseRestoreMinimiseAndMove` builds a page at (40, 40) with size 1098 by 592 and records `normal` as its bounds. It maximises, then restores, and compares the result with `normal`. Only after that does it drag the page by invoking `TopPanel_MouseDown`, `TopPanel_MouseMove` and `TopPanel_MouseUp` through reflection. Then it minimises. Restore is only ever checked from the construction position. A page that saves its restore rectangle once, for example in its constructor, and hands it back on every restore passes this test unchanged. A user who drags the page and then maximises and restores it would see it jump back to (40, 40). The test cannot tell the two designs apart.

Here is a concrete example. Build the store page at (40, 40), drag it by (50, 20), maximise, and restore. Under the intended behaviour the page comes back where it was dropped, with Left somewhere from 88 to 90 (the existing tolerance allows two pixels short of 50) and Top 60. A page that remembers construction bounds comes back at Left 40, Top 40. The present test never reaches that situation, because the drag happens after the only restore. So I want a new theory that drags first, records `moved = page.Bounds`, and then maximises and restores. It asserts the Maximized state and the screen's working area in between, then the Normal state and exactly `moved` afterwards. I run the round trip twice in a loop. That also catches a page that only records restore bounds on the first maximise and then reuses a stale rectangle.

The second gap is the end of a drag. After `TopPanel_MouseUp` nothing checks that the page stops following the pointer. A title-bar drag is normally a small state machine: down starts it, move applies the offset, up ends it. Forgetting to clear the flag in the up handler means every later hover over the title bar moves the window. I want a theory that drags, records where the page was dropped, then sends one more `TopPanel_MouseMove` at (300, 120) and asserts the bounds are unchanged and the state is still Normal.

In that move I pass `MouseButtons.None` rather than `MouseButtons.Left`. With no button held, the move is what a real hover after release looks like. It also keeps the test fair to both common designs: one that tracks a dragging flag and one that checks `e.Button` in the move handler. Passing Left would assert that a flag-based design is required, and that is more than the requirement says. If that move applied the drag offset, the page would shift by a (150, 90) offset from the up point at (150, 30), so the failure would be obvious.

Both new cases need the same drag the existing test does inline. Copying three lines of `page.GetType().GetMethod(..., System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(...)` into each theory would triple the noise. So I factor them into two private helpers. One invokes a single named title-bar handler with the `TopPanel` panel as sender. The other performs the down, move and up sequence between two points. I add `using System.Reflection;` so the helper can name `BindingFlags` directly. The existing test then calls the drag helper with (100, 10) and (150, 30). The events it sends are the same ones it sends today: Left button, click count 1 on down and up, 0 on move. Its sender is still the panel fetched by `Ui.Get<Panel>(page, "TopPanel")`. So its existing assertions keep exactly their present meaning. The 48 to 50 range on Left and the exact 20 on Top stay as they are, and the explanatory comment above them still holds.

I considered instead growing `MaximiseRestoreMinimiseAndMove` further, with a second maximise and restore after the drag. That test already mixes four behaviours. When it fails, the theory name says little about which part broke. Separate theories named for the behaviour they pin down report failures more clearly, and each starts from a fresh page from `NewPage`, so no state leaks between checks. Every new theory keeps the same three `InlineData` rows as the existing ones, so the store, director and summary pages are all covered. `NewPage` sends any other name to the summary page.

There are a few edge cases. The drag moves the page only about 50 by 20 pixels from (40, 40), so `Screen.FromControl(page)` still resolves to the same screen and the working-area assertion stays valid while maximised. The restore assertion compares whole `Rectangle` values, so it also catches a page that restores the right location but the wrong size. I do not repeat the exact-offset checks of the drag in the new theories. The restore theory compares against whatever bounds the drag actually produced, so it is independent of the two-pixel horizontal tolerance. Each body runs under `Ui.Run`, which disposes forms left open, so the new theories need no cleanup of their own.

Nothing outside this file changes. The pages are exercised only through the members the file already uses: `MaxButton` via `Ui.Click`, the `TopPanel` panel via `Ui.Get`, the three private `TopPanel_*` handlers, and each page's own `WindowState` through `State`. No existing assertion is dropped or loosened. The drag comment in the first test is updated so it still describes what is sent.

The file header lists what the tests cover. It currently mentions only the states with their bounds, a drag, and Close. I extend that sentence to mention the restore after a drag and the pointer moving after release, so the header stays true. The Close theory is left alone because it already checks what it claims.

Against the present pages, a correct implementation passes all three theories. One that records restore bounds at construction fails the new restore theory with an expected Left near 90 against an actual 40. One that never ends a drag fails the release theory with the page shifted by the extra move.

@@ -1,11 +1,14 @@
 /*
  * Checks the title bar and buttons that each borderless wizard page draws for itself. The tests
- * cover the maximise, restore and minimise states with their bounds, a drag by the title bar, and
- * a Close button that also disposes pages kept hidden. Each test body runs through Ui.Run on the
+ * cover the maximise, restore and minimise states with their bounds, a drag by the title bar, a
+ * restore after a drag (which must give back the dragged bounds on every round trip), a pointer
+ * moved after release (which must not drag), and a Close button that also disposes pages kept
+ * hidden. Each test body runs through Ui.Run on the
  * shared STA thread, which disposes any form left open afterwards.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using ProbeEndPoint;
 using Xunit;
@@ -40,6 +43,21 @@
         private static FormWindowState State(Form page) =>
             page is StorefrontConfiguration s ? s.WindowState : page is ProbeResultDisplay p ? p.WindowState : ((ViewSummary)page).WindowState;
 
+        /// <summary>Invokes one of the page's private title-bar handlers as if TopPanel raised it.</summary>
+        private static void TitleBar(Form page, string handler, MouseEventArgs e) =>
+            page.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { Ui.Get<Panel>(page, "TopPanel"), e });
+
+        /// <summary>
+        /// Drags the page by its title bar through the private handlers: down at
+        /// <paramref name="from"/>, move to <paramref name="to"/>, then up there.
+        /// </summary>
+        private static void Drag(Form page, Point from, Point to)
+        {
+            TitleBar(page, "TopPanel_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            TitleBar(page, "TopPanel_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            TitleBar(page, "TopPanel_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        }
+
         [Theory]
         [InlineData("store")]
         [InlineData("director")]
@@ -59,14 +77,8 @@
             // Restoring must give back exactly the bounds recorded before maximising.
             Assert.Equal(normal, page.Bounds);
 
-            // dragging the title bar by (50, 20)
-            var bar = Ui.Get<Panel>(page, "TopPanel");
-            // The drag invokes the private title-bar handlers directly: down at (100, 10), move to
-            // (150, 30), then up there, which is a move of (50, 20).
-            var down = new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0);
-            page.GetType().GetMethod("TopPanel_MouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, new object[] { bar, down });
-            page.GetType().GetMethod("TopPanel_MouseMove", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, new object[] { bar, new MouseEventArgs(MouseButtons.Left, 0, 150, 30, 0) });
-            page.GetType().GetMethod("TopPanel_MouseUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, new object[] { bar, new MouseEventArgs(MouseButtons.Left, 1, 150, 30, 0) });
+            // dragging the title bar by (50, 20): down at (100, 10), move to (150, 30), then up there
+            Drag(page, new Point(100, 10), new Point(150, 30));
             // The horizontal move may land up to 2 pixels short of 50, while the vertical move
             // must be exact.
             Assert.InRange(page.Left - normal.Left, 48, 50);
@@ -74,6 +86,49 @@
 
             Ui.Click(page, "MinButton");
             Assert.Equal(FormWindowState.Minimized, State(page));
+        });
+
+        /// <summary>
+        /// Restoring after a drag gives back where the page was dragged to, not where it was built,
+        /// and does so on every round trip.
+        /// </summary>
+        [Theory]
+        [InlineData("store")]
+        [InlineData("director")]
+        [InlineData("summary")]
+        public void RestoreAfterMoveGivesBackTheMovedBounds(string name) => Ui.Run(() =>
+        {
+            var page = NewPage(name);
+            Drag(page, new Point(100, 10), new Point(150, 30));
+            var moved = page.Bounds;
+
+            for (var round = 0; round < 2; round++)
+            {
+                Ui.Click(page, "MaxButton");
+                Assert.Equal(FormWindowState.Maximized, State(page));
+                Assert.Equal(Screen.FromControl(page).WorkingArea, page.Bounds);
+
+                Ui.Click(page, "MaxButton");
+                Assert.Equal(FormWindowState.Normal, State(page));
+                Assert.Equal(moved, page.Bounds);
+            }
+        });
+
+        /// <summary>Once the button is released, moving over the title bar leaves the page where it is.</summary>
+        [Theory]
+        [InlineData("store")]
+        [InlineData("director")]
+        [InlineData("summary")]
+        public void MovingAfterReleaseDoesNotDrag(string name) => Ui.Run(() =>
+        {
+            var page = NewPage(name);
+            Drag(page, new Point(100, 10), new Point(150, 30));
+            var dropped = page.Bounds;
+
+            // A plain hover, with no button held, well away from where the drag ended.
+            TitleBar(page, "TopPanel_MouseMove", new MouseEventArgs(MouseButtons.None, 0, 300, 120, 0));
+            Assert.Equal(dropped, page.Bounds);
+            Assert.Equal(FormWindowState.Normal, State(page));
         });
 
         /// <summary>Close ends the wizard: it closes the page and the earlier pages kept hidden.</summary>
